A property specification generates a forwarding property, but there is no way to say how visible that property should be. The generated member always keeps CodeDom's default accessibility, which is private. That makes the forwarding property useless to anyone outside the generated class, and often that is the whole point of declaring it. Specifications should be able to give an access level: public, protected, internal, protected internal or private. Leaving it out must produce exactly what is generated today. A value that names no known access level should make the specification invalid.

Today `GenerateCode` builds a `CodeMemberProperty` and sets only `HasGet`, `HasSet`, `Name` and `Type`. It then adds the return and assign statements and the comment lines. `Attributes` is never touched. A fresh CodeDom type member starts as `MemberAttributes.Private | MemberAttributes.Final`, so every forwarding property comes out private and non-virtual. With `Name` "Caption", `BoundToObject` "lbl", `BoundToProperty` "Text" and `ReturnType` "System.String", the C# generator emits roughly `private string Caption`, with a getter that returns `this.lbl.Text`. Code outside the generated class cannot reach it, although exposing a field's property under a friendlier name is the main reason to write such a specification.

The wanted behaviour is an optional `Access` value on the specification, next to `Read`, `Write` and `ReturnType`. The class is picked up through `[Handles("property")]` and its public setters, so the markup attribute will probably map onto the new public property by name in the same way `Read` does. I store it as a string, like `returnType`. It starts as null in the constructor, and null means "leave the attributes alone". That keeps every existing specification generating exactly the same output. Existing checks, such as building a spec with only the four names and expecting `IsValid` to be true, keep passing.

Mapping the string onto CodeDom needs a small private static helper that returns false for anything it does not know. I accept "public", "protected", "internal", "protected internal" and "private". They map to `Public`, `Family`, `Assembly`, `FamilyOrAssembly` and `Private`. The helper trims the input and lowercases it with `ToLowerInvariant`, so "Public" or " public " in markup behaves as expected. The same helper serves both `GenerateCode` and `IsValid`, so the two cannot disagree about which values are acceptable.

In `GenerateCode` I do not simply assign the parsed value to `p.Attributes`. That would drop the `Final` bit, and the generator would then emit a virtual property. Instead I clear only the access bits with `p.Attributes & ~MemberAttributes.AccessMask` and OR in the parsed access. With `Access` "public", the example above then becomes `public string Caption` and stays non-virtual. With `Access` "protected internal" it becomes `protected internal`. The conditional is guarded by both `access != null` and a successful parse. So even if someone calls `GenerateCode` without checking `IsValid` first, an unknown value falls back to the default instead of producing a garbage attribute.

I also considered a boolean such as "Public". That would cover the common case but not protected or internal, and it would need a second flag later. An enum-typed property would be stricter, but the other options on this class are strings or booleans set from markup text. A string keeps it consistent with `ReturnType` and avoids depending on how the factory converts enum values, which I would still have to check.

For `IsValid`, the existing chain returns false for a missing name, object, property or return type, and for both accessors switched off. I keep those branches and their order. The final `else return true` becomes a return of `access == null || TryGetAccess( access, out accessAttr )`. An absent value stays valid, and "public" is valid. A value like "friend" or "protectedinternal" makes the specification invalid, just as a missing name does. Any other misconfiguration still reports false first.

One edge case is the empty string. It trims to nothing, matches no case, and is therefore invalid rather than silently treated as "default". That seems right, because writing `Access=""` is more likely a mistake than a request for the default. Whitespace around a valid word is tolerated. The comments in `GenerateCode` and `IsValid` describing the comment lines and the both-accessors rule remain true. I add a short comment at each new spot so the default-preserving behaviour is stated where it happens.

Tests should cover several cases. A valid spec with no `Access` still yields a member whose attributes are `Private | Final`. Setting "public" yields `Public | Final`, and "Protected Internal" in mixed case yields `FamilyOrAssembly | Final`. Setting "friend" makes `IsValid` return false while the four names are all present. `Read` and `Write` behave as before regardless of `Access`.

@@ -18,6 +18,7 @@
 		private bool read;
 		private bool write;
 		private string returnType;
+		private string access;
 		
 		public PropertySpec() 
 		{
@@ -28,6 +29,8 @@
 			this.read = true;
 			this.write = true;
 			this.returnType = null;
+			// No access level means the generated property keeps the CodeDom default.
+			this.access = null;
 		}
 		  	
 		public override string SpecName { get { return "Property Specification"; } }
@@ -41,6 +44,12 @@
 			// ReturnType is passed as a type name string and is not resolved here, so it appears
 			// in the output exactly as given.
 			p.Type = new CodeTypeReference( returnType );
+			
+			// Without an Access value the property keeps the CodeDom default accessibility;
+			// otherwise only the access bits are replaced, so the property stays non-virtual.
+			MemberAttributes accessAttr;
+			if( access != null && TryGetAccess( access, out accessAttr ) )
+				p.Attributes = ( p.Attributes & ~MemberAttributes.AccessMask ) | accessAttr;
 			
 			if( read ) p.GetStatements.Add( new CodeMethodReturnStatement( 
 				new CodePropertyReferenceExpression(
@@ -77,7 +86,10 @@
 				return false;
 			
 			else if( read == false && write == false ) return false;
-			else return true;
+			
+			// An Access value that names no known accessibility is as invalid as a missing name.
+			MemberAttributes accessAttr;
+			return access == null || TryGetAccess( access, out accessAttr );
 		}
 		
 		public string Name
@@ -115,5 +127,24 @@
 			set { returnType = value; }
 			get { return returnType; }
 		}
+		
+		public string Access
+		{
+			set { access = value; }
+			get { return access; }
+		}
+		
+		private static bool TryGetAccess( string accessName, out MemberAttributes attr )
+		{
+			switch( accessName.Trim().ToLowerInvariant() )
+			{
+				case "public": attr = MemberAttributes.Public; return true;
+				case "protected": attr = MemberAttributes.Family; return true;
+				case "internal": attr = MemberAttributes.Assembly; return true;
+				case "protected internal": attr = MemberAttributes.FamilyOrAssembly; return true;
+				case "private": attr = MemberAttributes.Private; return true;
+				default: attr = 0; return false;
+			}
+		}
 	}
 }
